A page that hosts the assignment tile can switch the runway, policy, vessel location, mobilisation guidance and document icons on and off. The tile never reports how many of these five are switched on, or whether any is. A page that wants to adapt its layout to an empty icon set has to repeat the same conditions beside its bindings, and the two can drift apart.

Let the tile expose this itself as two read-only bindable properties, HasVisibleActions and VisibleActionCount. They should start at false and zero, follow every change of the five flags, and by default bind towards the source. Existing flags and their display behaviour stay as they are.

The tile takes its display state through bindable properties, and the Show flags are the ones that decide which icons appear. Each of the five flags I care about, ShowRunway, ShowPolicy, ShowVesselLocation, ShowMobilizationGuidance and ShowDocument, is registered as a bool with exactly one change callback of its own. Information flows in one direction: a flag goes in, its callback runs, and nothing in the registration relates one flag to another.

That is the gap. Whoever hosts the tile can read the five flags one at a time, but there is no single value to bind to that says whether any icon is on, or how many are. A page that wants to drop some spacing when no icon is on must combine the same five conditions again. Once a condition changes in one place and not in the other, the page and the tile disagree.

I want two values, not one. HasVisibleActions is a bool, so it fits directly on something like an IsVisible binding or a trigger without a converter. VisibleActionCount is an int, which helps when the layout depends on how many icons share the row. The bool follows from the count, so I compute the count once and set both from it, which leaves a single definition of what counts as switched on.

Both must be read-only. If a page could write to HasVisibleActions, the value would stop describing the flags. Xamarin.Forms has BindableProperty.CreateReadOnly for this: it returns a key, and only code holding the key can set the value. I keep the keys private and publish the BindableProperty taken from each, together with an ordinary getter. For the binding mode I state OneWayToSource explicitly, because the only useful direction is from the tile to a view model, and a reader should not have to look up what the library assumes.

The next question is where to recompute. The obvious place would be inside each of the five callbacks, but their bodies live in another part of the class, and the counting has nothing to do with how a particular icon is drawn. Overriding OnPropertyChanged is another route, yet it would mean matching property names as strings for every property of the view, and the class may already override it elsewhere, which would have to be checked first.

I prefer to wrap the callback at registration. A small static helper, WithActionRefresh, takes the existing callback and returns a delegate that calls it with the same three arguments and then recounts. Each flag still names its own callback on the same line, so the registration stays readable, and it is plain there which flags take part. The display callback runs first, so by the time a page hears about a new count the tile has already had its chance to update the icon.

For the recount itself I considered adding or subtracting one according to the new value. That works only while every transition is seen exactly once, and a single miss leaves the number wrong for the life of the tile. Reading all five flags costs next to nothing and cannot drift. Xamarin.Forms stores the new value before it invokes the callback, so GetValue already returns the fresh state of the flag that has just changed.

Take a fresh tile and set ShowPolicy to true. Today the registration hands the change, old value false and new value true, to OnShowPolicyChanged, and that is all that happens. With the wrapper, OnShowPolicyChanged gets the same two values, then the recount finds one flag on, so VisibleActionCount goes from 0 to 1 and HasVisibleActions from false to true.

Now set ShowDocument to true on the same tile. OnShowDocumentChanged is called as before, and the count goes from 1 to 2. HasVisibleActions is assigned true again, which is no change, so no second notification goes out for it. Setting both flags back to false takes the count through 1 to 0, and the bool turns false only at the last step. Binding false to a flag that is already false triggers nothing, as today, and the starting values of zero and false are already right for that tile.

ShowNextIcon is a deliberate omission. The other five flags each have a tap command registered in this class, and the next icon has none, so counting it would make HasVisibleActions true for a tile that offers nothing to tap on through these commands. I say so in the comment on the list of counted flags, since the absence would otherwise look like an oversight.

The list of flags is a static array, and that brings one trap. C# initialises static fields in textual order within a file, so an array placed above the properties it names would be filled with nulls. I put it after all of them and note the reason beside it. The wrapper has no such problem: it is a method, and the delegate it returns touches the array only when a flag changes, long after the type has been initialised. The public properties likewise have to follow the keys they are taken from.

There is a small timing effect to accept. Flags arrive one by one, so when a tile gets new data and policy goes off before document comes on, the count passes briefly through 0 and HasVisibleActions through false. The same holds between the two assignments in the recount, where the count is updated just before the bool. The end state is always right, and holding back the intermediate steps would need some notion of a batch that the tile does not have. If a display callback throws, the recount is skipped and the exception travels on as it does now.

Two comments need attention. The file header should mention the outward-facing pair, because it describes how the properties behave and what they start with. The remark on Days says that every property registered here uses the default one-way mode, which stops being true with two properties that bind to the source, so I narrow it to the writable ones. Existing users of the tile are otherwise unaffected: its parameterless constructor is untouched, and the five flags keep their names, types and callbacks.

A test should build a tile and check false and zero at the start, then switch each of the five flags on and off alone and expect 1 and then 0. It should switch all five on and expect 5, set ShowNextIcon alone and expect the count to stay 0, and count the PropertyChanged events for HasVisibleActions while a second flag comes on, expecting none. One more case should bind VisibleActionCount to a view model without naming a mode and check that the value arrives there, since the default direction is part of what users rely on.

@@ -6,6 +6,9 @@
  * one. Command and command-parameter properties register no callback and only hold their values.
  * The Show flags start false, the two icon colours start Orange, and PolicyTitle and RunwayText
  * start empty, while every other string and every command starts null.
+ * HasVisibleActions and VisibleActionCount go the other way: they are read-only, start at false and
+ * zero, and tell the hosting page how many of the tappable icons are switched on. They are
+ * refreshed after the change callback of each Show flag that is wrapped in WithActionRefresh.
  */
 using Prism.Commands;
 using Xamarin.Essentials;
@@ -103,7 +106,7 @@
              propertyName: nameof(ShowRunway),
              returnType: typeof(bool),
              declaringType: typeof(VAssignmentTileView),
-             propertyChanged: OnShowRunwayIconChanged
+             propertyChanged: WithActionRefresh(OnShowRunwayIconChanged)
          );
 
         public static readonly BindableProperty OnMobilisationGuidanceTappedParameterProperty =
@@ -136,7 +139,7 @@
               propertyName: nameof(ShowPolicy),
               returnType: typeof(bool),
               declaringType: typeof(VAssignmentTileView),
-              propertyChanged: OnShowPolicyChanged
+              propertyChanged: WithActionRefresh(OnShowPolicyChanged)
           );
 
         public static readonly BindableProperty ShowVesselLocationProperty =
@@ -146,7 +149,7 @@
               propertyName: nameof(ShowVesselLocation),
               returnType: typeof(bool),
               declaringType: typeof(VAssignmentTileView),
-              propertyChanged: OnShowVesselLocationChanged
+              propertyChanged: WithActionRefresh(OnShowVesselLocationChanged)
           );
 
         public static readonly BindableProperty ShowMobilizationGuidanceProperty =
@@ -156,7 +159,7 @@
               propertyName: nameof(ShowMobilizationGuidance),
               returnType: typeof(bool),
               declaringType: typeof(VAssignmentTileView),
-              propertyChanged: OnShowMobilizationGuidanceChanged
+              propertyChanged: WithActionRefresh(OnShowMobilizationGuidanceChanged)
           );
 
         /// <summary>
@@ -215,7 +218,7 @@
               propertyName: nameof(ShowDocument),
               returnType: typeof(bool),
               declaringType: typeof(VAssignmentTileView),
-              propertyChanged: OnShowDocumentChanged
+              propertyChanged: WithActionRefresh(OnShowDocumentChanged)
           );
 
         /// <summary>
@@ -288,7 +291,7 @@
             );
 
         /// <summary>
-        /// Like every property registered here, Days uses the default one-way binding mode, so a
+        /// Like every writable property registered here, Days uses the default one-way binding mode, so a
         /// value set from within the view does not flow back to the binding source.
         /// </summary>
         public static readonly BindableProperty DaysProperty =
@@ -299,5 +302,107 @@
                 declaringType: typeof(VAssignmentTileView),
                 propertyChanged: OnDaysChanged
             );
+
+        /// <summary>
+        /// Key for writing VisibleActionCount. It stays private, so only the tile itself can set
+        /// the value. The binding mode is OneWayToSource, because the value can only travel from
+        /// the tile to a binding source.
+        /// </summary>
+        private static readonly BindablePropertyKey VisibleActionCountPropertyKey =
+            BindableProperty.CreateReadOnly
+            (
+                propertyName: nameof(VisibleActionCount),
+                returnType: typeof(int),
+                declaringType: typeof(VAssignmentTileView),
+                defaultValue: 0,
+                defaultBindingMode: BindingMode.OneWayToSource
+            );
+
+        /// <summary>
+        /// Key for writing HasVisibleActions; private and bound towards the source for the same
+        /// reasons as the key of VisibleActionCount.
+        /// </summary>
+        private static readonly BindablePropertyKey HasVisibleActionsPropertyKey =
+            BindableProperty.CreateReadOnly
+            (
+                propertyName: nameof(HasVisibleActions),
+                returnType: typeof(bool),
+                declaringType: typeof(VAssignmentTileView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWayToSource
+            );
+
+        public static readonly BindableProperty VisibleActionCountProperty =
+            VisibleActionCountPropertyKey.BindableProperty;
+
+        public static readonly BindableProperty HasVisibleActionsProperty =
+            HasVisibleActionsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The Show flags whose icons have a tap command in this class. ShowNextIcon is left out
+        /// because no command is registered for it. Static fields are initialised from top to
+        /// bottom, so this array has to stay below the properties it lists; above them it would
+        /// hold nulls.
+        /// </summary>
+        private static readonly BindableProperty[] ActionFlagProperties =
+            {
+                ShowRunwayProperty,
+                ShowPolicyProperty,
+                ShowVesselLocationProperty,
+                ShowMobilizationGuidanceProperty,
+                ShowDocumentProperty
+            };
+
+        /// <summary>
+        /// How many of the runway, policy, vessel location, mobilisation guidance and document
+        /// icons are switched on, from 0 to 5.
+        /// </summary>
+        public int VisibleActionCount
+        {
+            get { return (int)GetValue(VisibleActionCountProperty); }
+        }
+
+        /// <summary>
+        /// True while VisibleActionCount is above zero. It can be bound where a bool is needed,
+        /// such as IsVisible, without a converter.
+        /// </summary>
+        public bool HasVisibleActions
+        {
+            get { return (bool)GetValue(HasVisibleActionsProperty); }
+        }
+
+        /// <summary>
+        /// Wraps the change callback of a Show flag: the callback runs first, with unchanged
+        /// arguments, and then the two read-only properties are brought up to date.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate WithActionRefresh(
+            BindableProperty.BindingPropertyChangedDelegate displayCallback)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                displayCallback(bindable, oldValue, newValue);
+                ((VAssignmentTileView)bindable).RefreshVisibleActions();
+            };
+        }
+
+        /// <summary>
+        /// Counts all flags anew instead of adding or subtracting one, so the result cannot drift
+        /// from the flags. Setting a value equal to the stored one raises no notification.
+        /// </summary>
+        private void RefreshVisibleActions()
+        {
+            int visibleActions = 0;
+
+            foreach (BindableProperty flagProperty in ActionFlagProperties)
+            {
+                if ((bool)GetValue(flagProperty))
+                {
+                    visibleActions++;
+                }
+            }
+
+            SetValue(VisibleActionCountPropertyKey, visibleActions);
+            SetValue(HasVisibleActionsPropertyKey, visibleActions > 0);
+        }
     }
 }
